In the dismantle popup, confirming an amount does not settle it. Until the server answers, the player can still change the count, confirm again or close, so a different number of copies may be sent, two requests may go out, or a late answer may tear down a popup that is already gone. Dismantling destroys items, so the confirmed amount must be exactly what is sent, once. Lock the popup while it waits, and let the player try again after 20 seconds of silence. Closing before the request leaves should cancel it. Rewards arriving after closing must still be delivered.

The weakness sits between the moment the player confirms and the moment the server answers. Dismantle looks at one thing only, whether `_transaction.Count` is zero, and then either sends the request or saves the squad first and sends from the callback. Nothing records that a request is under way, so every control behaves as if the player were still choosing.

The squad-save path shows the worst result. The callback passes `_transaction` itself, and the count is whatever that object holds when the save finishes. Suppose `_available` is 5, the player confirms 3 with a modified squad, and then presses subtract once while the save is running. SubtractItem checks `Holding`, which is presumably false once the button is released, finds 3 above zero and writes 2. The callback then sends 2. With the amount fixed at confirmation, the subtract is refused and 3 is sent.

Repeating the confirmation is the second case. With an unmodified squad and a count of 3, two calls to Dismantle before the first answer reach `DismantleItems` twice, each carrying 3. The player agreed to lose three copies and the server is asked for six in total. Once the popup knows it is waiting, the second call returns at the top and only one request leaves.

Closing is the third. OnDismantle always ends in Close, and Dispose does its work unconditionally, starting with `_rewardsContainer.DestroyChildren()`. If the player closes while a request is out, the answer runs that teardown a second time against Unity objects that have probably been destroyed. The rewards are processed before that point, which is the right order and has to survive.

I want one explicit phase rather than a few booleans: choosing, saving the squad, dismantling, closed. The four exclude each other, and every question the popup asks is a question about the phase. Reusing `Holding` is tempting because the three count handlers already test it, but it describes a finger on a button and says nothing about a pending answer.

The slider needs particular care. OnDismantleButtonReleased sets `interactable` to true without conditions, and the release very likely comes just after the hold completes and Dismantle has run. A lock applied in Dismantle alone would be undone at once. The release handler therefore has to ask the phase, so that it unlocks the slider only while the player is choosing. The confirm button gets the same condition on top of its existing non-zero rule.

SetItem, AddItem and SubtractItem each repeat the hold check, write the count and refresh the labels. Adding a phase check three times would invite one of them to drift, so I route all three through a single private method that decides whether a change is allowed and clamps to the range from 0 to `_available`. For ordinary input the results match: adding at 5 of 5 stays at 5 and still refreshes, and subtracting at 0 stays at 0. The public names and signatures stay, since prefab events probably bind to them.

Locking the handlers does not entirely protect the number. `_transaction` is the item that was handed to the popup, so other code may hold the same object, and a squad save could plausibly refresh it. I keep the confirmed amount in its own field and write it back to `Count` immediately before `DismantleItems`. That makes the sent value independent of anything that touches the item in between.

A lock also needs a way out. Today, if no answer ever comes, the player can simply confirm again, and a permanent lock would be a step back. I start a timer on entering each waiting phase and return to choosing after 20 seconds, in real time so that a paused time scale does not stretch it. Saving and dismantling each get the full wait. On expiry the confirmed amount is restored and the labels refreshed, so the player sees what they had agreed to.

A retry creates the possibility of stale callbacks. If the first save answers after the player has confirmed a second time, the phase alone could look right even though the callback belongs to the older confirmation. Each confirmation therefore takes a number, and a save callback proceeds only when its number is current and the phase is still saving. The same test makes a callback do nothing after closing or after the wait has expired.

Answers to the dismantle request itself must not be filtered that way. If one arrives, the server has acted and the rewards belong to the player, whether the popup is waiting, choosing again or closed. OnDismantle keeps processing them first and then calls Close, and Dispose returns immediately when the phase is already closed. A late answer that finds the popup open closes it, which suits me because the count shown there no longer reflects what is owned.

Closing during the squad save is a deliberate change in outcome. At present the callback still sends the dismantle after the popup is gone; afterwards it sends nothing, because the destructive step has not happened yet and closing reads as backing out. The squad save itself is not recalled. Closing after the dismantle request has left cannot take it back, so only the popup goes away. OnDestroy marks the phase closed as well, covering a popup destroyed without Dispose.

Some limits remain. A retry after silence can still duplicate a request whose answer was lost, though the player can already do that today without waiting at all. The save result is still not inspected, since I would need to confirm what it carries before acting on it. I also have to check that `HoldToConfirm` clears `Holding` when its button becomes non-interactable during the hold; otherwise the count would stay frozen after the wait expires.

Tests should use controllers that hold their callbacks until told to answer. They should pin that confirming 3 and then trying to subtract still sends 3, that two confirmations produce one request, and that closing before the save answers produces none. They should also pin that an answer after closing delivers its rewards while `HandleDispose` runs only once. For the timer, I would check that the controls return after 20 seconds and that an old save callback arriving during a second attempt sends nothing.

@@ -3,11 +3,13 @@
  * previews the credits that would be returned. The item arrives through Signal at injection.
  * SetItem spawns its card, and SetBaseValues caps the amount at the count available for the
  * current squad. UpdateLabels keeps the slider, fraction label, confirm button and reward preview
- * in step with the chosen count. Dismantle sends the request, OnDismantle passes the returned
- * rewards to the reward service and closes, and Dispose removes the spawned UI and tells the
- * Manager.
+ * in step with the chosen count. Dismantle fixes the confirmed amount, locks the controls and
+ * sends the request, after saving a modified squad; the controls unlock again if no answer comes
+ * in time. OnDismantle passes the returned rewards to the reward service and closes, and Dispose
+ * removes the spawned UI and tells the Manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CaldaNex.Control;
@@ -56,6 +58,23 @@
             }
         }
         
+        /// <summary>
+        /// Where the popup stands between opening and closing. The amount can only be changed or
+        /// confirmed while Choosing.
+        /// </summary>
+        private enum Phase
+        {
+            Choosing,
+            SavingSquad,
+            Dismantling,
+            Closed
+        }
+
+        /// <summary>
+        /// Seconds to wait for each answer before the player may try again.
+        /// </summary>
+        private const float ReplyTimeout = 20f;
+
         private GamesparksController _gamesparksController;
         private IInventoryController _inventoryController;
         private ISquadController _squadController;
@@ -71,7 +90,7 @@
         private ItemData _item;
         /// <summary>
         /// Assigned from the item passed to SetItem. Its Count holds the number of copies chosen,
-        /// kept between 0 and _available by the slider range, AddItem and SubtractItem.
+        /// kept between 0 and _available by ChangeAmount.
         /// </summary>
         private ItemData _transaction;
         /// <summary>
@@ -93,6 +112,19 @@
         [SerializeField] private Localize _amountLabel;
         [SerializeField] private RectTransform _itemContainer;
         [SerializeField] private RectTransform _rewardsContainer;
+
+        private Phase _phase = Phase.Choosing;
+        /// <summary>
+        /// Number of the latest confirmation, so that a squad save answering for an older one can
+        /// be told apart.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// The amount the player agreed to. It is what gets sent, whatever happens to the Count of
+        /// the item in the meantime.
+        /// </summary>
+        private int _confirmedAmount;
+        private Coroutine _replyTimer;
 
         [Inject]
         public void Construct(ICloudSyncController cloudSyncController, IAssetController assetController, IInventoryController inventoryController, ISquadController squadController, GamesparksController gamesparksController, SignalBus signalBus, SalaryReward.Factory rewardFactory, ItemCard.Pool pool, Signal signal, Manager manager, RewardService rewardService)
@@ -117,11 +149,14 @@
 
         private void OnDestroy()
         {
+            // Covers a popup destroyed without Dispose, so late answers find it closed.
+            _phase = Phase.Closed;
             _inventoryController.Unsubscribe(this);
         }
 
         /// <summary>
-        /// Locks the slider while the confirm button is held; the release handler unlocks it.
+        /// Locks the slider while the confirm button is held; the release handler unlocks it unless
+        /// the hold went through and the popup is now waiting for an answer.
         /// </summary>
         public void OnDismantleButtonPressed()
         {
@@ -130,15 +165,22 @@
         
         public void OnDismantleButtonReleased()
         {
-            _slider.interactable = true;
+            _slider.interactable = _phase == Phase.Choosing;
         }
         
         /// <summary>
         /// Reward entries and the item card are cleared first, then Manager.HandleDispose runs,
-        /// then the popup object is destroyed.
+        /// then the popup object is destroyed. Once closed, further calls do nothing, because the
+        /// answer to a dismantle request may arrive after the player has closed the popup.
         /// </summary>
         public void Dispose()
         {
+            if (_phase == Phase.Closed)
+            {
+                return;
+            }
+
+            EnterPhase(Phase.Closed);
             _rewardsContainer.DestroyChildren();
             _costs.ForEach(x => Destroy(x.gameObject));
             _costs.Clear();
@@ -222,12 +264,20 @@
 
             _amountLabel.BindFraction(_transaction.Count.GetValueOrDefault(), _available);
 
+            RefreshButton();
+            RecalculateRewards();
+        }
+
+        /// <summary>
+        /// The confirm button is enabled only for a non-zero amount, and only while the player is
+        /// still choosing.
+        /// </summary>
+        private void RefreshButton()
+        {
             if (_button)
             {
-                // The confirm button is enabled only for a non-zero amount.
-                _button.interactable = _slider.value > 0;
-            }
-            RecalculateRewards();
+                _button.interactable = _phase == Phase.Choosing && _slider.value > 0;
+            }
         }
 
         /// <summary>
@@ -254,34 +304,100 @@
         }
 
         /// <summary>
-        /// A zero amount sends nothing.
+        /// Confirms the chosen amount. A zero amount sends nothing, and neither does a repeated
+        /// confirmation while an earlier one is still waiting for its answer.
         /// </summary>
         public void Dismantle()
         {
-            if (_transaction.Count == 0)
-            {
-                return;
-            }
-            
+            if (_phase != Phase.Choosing || _transaction.Count == 0)
+            {
+                return;
+            }
+
+            _confirmedAmount = _transaction.Count.GetValueOrDefault();
+            var attempt = ++_attempt;
+
             // A modified squad is submitted first and the dismantle request is sent from its
             // callback, so the request follows the squad save. The callback's result is not
             // checked.
             if (_squadController.IsSquadModified)
             {
+                EnterPhase(Phase.SavingSquad);
                 _squadController.SubmitTemplateSquad(_squadController.CurrentSquad, result =>
                 {
-                    _gamesparksController.DismantleItems(_transaction, OnDismantle);
+                    OnSquadSaved(attempt);
                 });
             }
             else
             {
-                _gamesparksController.DismantleItems(_transaction, OnDismantle);
-            }
+                SendDismantle();
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the dismantle request only if the popup still waits for this very save. After
+        /// closing, a timeout or a newer confirmation, the old one counts as withdrawn.
+        /// </summary>
+        private void OnSquadSaved(int attempt)
+        {
+            if (_phase != Phase.SavingSquad || attempt != _attempt)
+            {
+                return;
+            }
+
+            SendDismantle();
+        }
+
+        private void SendDismantle()
+        {
+            // The phase changes before the call, so an immediate answer already finds it set.
+            EnterPhase(Phase.Dismantling);
+            // The item may be shared, so its Count is set to the agreed amount right before use.
+            _transaction.Count = _confirmedAmount;
+            _gamesparksController.DismantleItems(_transaction, OnDismantle);
+        }
+
+        /// <summary>
+        /// Switches the phase, restarts or stops the wait for an answer, and locks or unlocks the
+        /// controls to match.
+        /// </summary>
+        private void EnterPhase(Phase phase)
+        {
+            _phase = phase;
+
+            if (_replyTimer != null)
+            {
+                StopCoroutine(_replyTimer);
+                _replyTimer = null;
+            }
+
+            if (phase == Phase.SavingSquad || phase == Phase.Dismantling)
+            {
+                _replyTimer = StartCoroutine(WaitForReply());
+            }
+
+            _slider.interactable = phase == Phase.Choosing;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Gives the controls back when no answer arrives in time, showing the amount that was
+        /// confirmed. Runs on real time, so a paused game does not prolong the wait.
+        /// </summary>
+        private IEnumerator WaitForReply()
+        {
+            yield return new WaitForSecondsRealtime(ReplyTimeout);
+
+            _replyTimer = null;
+            EnterPhase(Phase.Choosing);
+            _transaction.Count = _confirmedAmount;
+            UpdateLabels();
         }
 
         /// <summary>
         /// Merges the optional refund into the delivered rewards so the reward service handles both
-        /// in one call, then closes the popup.
+        /// in one call, then closes the popup. An answer that comes late, even after closing, still
+        /// delivers its rewards, because the items are gone by then.
         /// </summary>
         private void OnDismantle(DismantleItemResponse obj)
         {
@@ -301,45 +417,33 @@
         /// </summary>
         public void SetItem(float value)
         {
-            if (_dismantleButtonHoldToConfirm.Holding)
-            {
-                return;
-            }
-            
-            _transaction.Count = (int)value;
-            UpdateLabels();
+            ChangeAmount((int)value);
         }
 
         public void AddItem()
         {
-            if (_dismantleButtonHoldToConfirm.Holding)
-            {
-                return;
-            }
-            
-            // Increments only up to _available; the labels refresh even when the limit was already
+            ChangeAmount(_transaction.Count.GetValueOrDefault() + 1);
+        }
+        
+        public void SubtractItem()
+        {
+            ChangeAmount(_transaction.Count.GetValueOrDefault() - 1);
+        }
+
+        /// <summary>
+        /// The one way for the player to change the amount. Refused while the confirm button is
+        /// held and from the confirmation until its answer.
+        /// </summary>
+        private void ChangeAmount(int amount)
+        {
+            if (_phase != Phase.Choosing || _dismantleButtonHoldToConfirm.Holding)
+            {
+                return;
+            }
+
+            // Stays between zero and _available; the labels refresh even when the limit was already
             // reached.
-            if (_transaction.Count < _available)
-            {
-                _transaction.Count++;
-            }
-            
-            UpdateLabels();
-        }
-        
-        public void SubtractItem()
-        {
-            if (_dismantleButtonHoldToConfirm.Holding)
-            {
-                return;
-            }
-            
-            // Never drops below zero.
-            if (_transaction.Count > 0)
-            {
-                _transaction.Count--;
-            }
-
+            _transaction.Count = Mathf.Clamp(amount, 0, _available);
             UpdateLabels();
         }
 
